Skipping the skeleton arms puzzle hides every item before the solution appears, including items the player has already put in the right slot. That throws away the one thing a skip could show: which placements were wrong. An unchained skip should fade out only the items that still have to move and leave the correct ones on screen throughout. If nothing is out of place, it should not spend time on a fade-out at all. A pending selection must still be dropped when the skip starts, and chained skips and the final solved arrangement should stay as they are.

When `isChained` is false, `Skip` calls `SetVisibleForReset(false, null)`, waits `TILES_SWAP_DURATION`, and only then works out where each item belongs. The fade-out therefore runs before the code knows the solution, and it cannot tell a correct item from a wrong one. `SetVisibleForReset` reduces its argument to a single target alpha, so it has no notion of individual items either. The player sees everything vanish and come back, with no hint of what was wrong.

The information needed is already computed, just too late. The loop over `_slots` finds each slot's winning item with `GetWinItem` and writes the slot index straight into `_state.Slots`. Once that has happened the old arrangement is gone and there is nothing left to compare. I want the solved mapping as a separate array first, so that I can set it against the current one, fade the differences, and write it into the state afterwards. That is the job of `GetWinSlots`, which starts from a copy of `_state.Slots` and overwrites the entries that the slots name, so an item no slot claims keeps its current entry just as it does today.

I consider asking each slot through `IsRightItemPlaced` instead, but `CheckWin` uses that as a win condition and it probably judges more than whether the one winning item is present. The question here is narrower: does this item's slot index change? Comparing two integers answers exactly that. I also don't want to give `SetVisibleForReset` a filter. It is an override whose signature belongs to the base class, and a reset has every reason to treat the items alike.

Take three items with `_state.Slots` at {0, 1, 2} and a solution of {2, 1, 0}. Under the present lines the whole set is hidden, item 1 included, although its entry is 1 before and after. Under the new lines items 0 and 2 fade to 0 and item 1 stays put. Now take a state that already equals {2, 1, 0}. At present it still goes through the full fade-out and its wait. With the new lines no item differs, so neither happens and the routine goes straight on to publishing the state. Only the later wait, after the fade-in, remains, so such a skip finishes one `TILES_SWAP_DURATION` sooner.

Leaving `SetVisibleForReset` out of the first phase has one side effect I must cover: that call also drops a pending selection and hides its highlight. If I simply replace it, a highlighted item stays lit while the others fade. I move that block into `ClearSelection` and call it from both places, so an unchained skip still clears the selection at its very start.

For the second phase I keep `SetVisibleForReset(true, null)` as it is. An item that stayed on screen is already opaque, so fading it to 1 changes nothing visible, and a chained skip, where the items are probably hidden beforehand, still gets everything back. It is also the safer choice if an item happens to be partly transparent for some other reason. Restricting the fade-in to moved items would save nothing and could strand one of them.

The state object and its array should keep their identity, because `OnStateUpdate` hands `_state` to listeners and `MmgSkeletonArmsManager` is typed on `MmgSkeletonarmsStage.State`. Something may hold on to the array, so I copy the solved values into it instead of assigning a new one. The order of publishing first and then calling `UpdateState` does not move. `UpdateState` may place a correct item into the slot it already occupies; that is nothing new, but it now happens in view, so it is worth checking in the scene that `PlaceNewItem` causes no visible jump there.

A test should pin down the partial case: with one item correct and two swapped, an unchained skip leaves the correct item's alpha alone during the first wait while the other two drop. Others should cover an already solved stage, which goes to the publish without the first wait, a skip begun with an item selected, which hides the highlight at once, and a chained skip, which ends in the solved mapping with no fade-out. The existing tests already build this stage under `mg_skeletonarms`, so that is the natural home for them.

@@ -84,13 +84,8 @@
 
         public override void SetVisibleForReset(bool isVisible, Action onComplete)
         {
-            // Drops any pending selection and hides its highlight, so a reset does not leave a
-            // half-made swap.
-            if (_previouslySelectedItem != null)
-            {
-                SetFocusObject(_previouslySelectedItem.transform);
-                _previouslySelectedItem = null;
-            }
+            // A reset must not leave a half-made swap.
+            ClearSelection();
             
             var targetValue = isVisible ? 1f : 0f;
             
@@ -133,25 +128,38 @@
 
         public override IEnumerator Skip(bool isChained)
         {
-            // When not chained, the items fade out first so they are rearranged while hidden.
+            var winSlots = GetWinSlots();
+            
+            // When not chained, the items that have to move fade out first so they are rearranged
+            // while hidden. Items already in their winning slot stay visible.
             if (!isChained)
             {
-                SetVisibleForReset(false, null);
-                yield return new WaitForSeconds(TILES_SWAP_DURATION);
-            }
-            
-            // Moves each slot's winning item into that slot. For example, if the winning item of
-            // slot 2 is _items[0], Slots[0] becomes 2.
-            for (var i = 0; i < _slots.Length; i++)
-            {
-                var itemInd = Array.IndexOf(_items, _slots[i].GetWinItem());
-                _state.Slots[itemInd] = i;
-            }
+                ClearSelection();
+                
+                var hasMisplacedItems = false;
+                for (var i = 0; i < winSlots.Length; i++)
+                {
+                    if (_state.Slots[i] != winSlots[i])
+                    {
+                        _items[i].DOFade(0f, TILES_SWAP_DURATION);
+                        hasMisplacedItems = true;
+                    }
+                }
+                
+                if (hasMisplacedItems)
+                {
+                    yield return new WaitForSeconds(TILES_SWAP_DURATION);
+                }
+            }
+            
+            // Moves each slot's winning item into that slot, keeping the state's own array.
+            winSlots.CopyTo(_state.Slots, 0);
             // The solved state is published before it is applied to the scene.
             OnStateUpdate?.Invoke(_state);
             
             UpdateState(_state);
             
+            // Fades in every item. Those that stayed visible are already opaque.
             SetVisibleForReset(true, null);
             yield return new WaitForSeconds(TILES_SWAP_DURATION);
             
@@ -159,6 +167,23 @@
             {
                 OnStageCompleted?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Builds the solved mapping in the form of State.Slots without changing the state. For
+        /// example, if the winning item of slot 2 is _items[0], entry 0 is 2.
+        /// </summary>
+        private int[] GetWinSlots()
+        {
+            var winSlots = _state.Slots.ToArray();
+
+            for (var i = 0; i < _slots.Length; i++)
+            {
+                var itemInd = Array.IndexOf(_items, _slots[i].GetWinItem());
+                winSlots[itemInd] = i;
+            }
+
+            return winSlots;
         }
 
         public void OnItemClick(Image item)
@@ -200,6 +225,16 @@
             // swap.
             SetFocusObject(_previouslySelectedItem.transform);
             SwapItems(item, _previouslySelectedItem);
+        }
+
+        private void ClearSelection()
+        {
+            // Drops any pending selection and hides its highlight.
+            if (_previouslySelectedItem != null)
+            {
+                SetFocusObject(_previouslySelectedItem.transform);
+                _previouslySelectedItem = null;
+            }
         }
 
         private void SetFocusObject(Transform item)
